The configuration view's warning bar about differing hidden parameters cannot be closed by the user. Once parameters differ and the device is busy, a setup variant change is pending, or the always-show setting is on, the bar stays until those conditions end, even after the user has read it. Please let the user dismiss it through a bindable `DismissWarningCommand`. A dismissal must not silence later warnings: it ends when parameters start or stop differing, when the setup variant changes, and when the project context changes. A forced warning must stay visible and cannot be dismissed.

`IsWarningVisible` is a pure function of its inputs: parameters differ and at least one of busy, pending or the `AlwaysShowWarningBar` setting holds, or the warning is forced. Nothing in that expression records that the user has already seen the bar. With the setting on, this is at its most awkward, because the bar then stays for as long as any hidden parameter differs, which may be exactly what the user intends.

What is missing is one more input, owned by the user, that belongs in the first half of the expression. I add an `isWarningDismissed` field next to the other flags and negate it beside `AnyDifferingParameters`. Since `&&` binds tighter than `||`, the forced half stays outside its reach, so a forced warning shows whether or not a dismissal is in effect. The summary above the fields spells out the formula, so it has to mention the new term as well.

Take differing true, busy true, pending false, the setting off and forced false. The present expression gives true, and there is no action by which the user can change that. With the new term it still gives true at first, and once the command runs the first half becomes true and not true, so the property is false. Now add forced true to the same state: the first half is still false, but the second half makes the whole expression true again.

An alternative that the code suggests is to have the command simply reset `AnyDifferingParameters` or the busy flag. I reject that because those flags mirror facts about the project and the device. Falsifying one would hide the bar, but the flag would then be wrong until the next event happens to correct it, and the user's choice would be lost at a moment nobody picked. A separate flag keeps the facts and the choice apart.

The harder question is how long a dismissal lasts. Letting it hold forever would turn a convenience into a way of missing real warnings. Ending it each time the device becomes busy errs the other way: someone running one measurement after another would close the same bar again and again for the same known difference. So I tie it to the things that change what the warning is about: whether parameters differ at all, which setup variant is in force, and which project context is active.

For the first of these, the `AnyDifferingParameters` setter already acts only when the value really changes, and then raises `IsWarningVisible`. I clear the field directly there, ahead of that notification, so one notification covers both changes. If parameters stop differing and later differ again, the bar is therefore allowed to return. The limit of this is that a further parameter joining an already differing set does not flip the flag, so a dismissal survives it. I accept that, since the bar reports that differences exist and the flag carries no more detail than that.

For the setup variant, `HandleSetupVariantChanged` assigns the pending flag and then lifts the dismissal. The order matters a little. If a change not made by the user arrives while pending is the only reason for the bar, lifting the dismissal first would make the bar visible for a moment before the pending flag drops. Doing it second avoids that flicker. The context change lifts the dismissal at its end, alongside the value that is re-read there, so a choice made in one project does not carry over to another.

The command itself should record a dismissal only when there is something to dismiss. If it ran while the bar was hidden, a stored dismissal could suppress a warning the user has never seen, for example when the device becomes busy afterwards. If it ran while the warning is forced, nothing would visibly happen, yet the bar would stay hidden once forcing ends. `DismissWarning` therefore checks that the bar is visible and not forced, and otherwise does nothing. I keep this check in the method rather than in a can-execute predicate, because the toolkit's `RelayCommand` needs an explicit notification for that, and every flag would then have to send it.

For callers little changes. The constructor keeps its parameters, and the locator's `ConfigurationView` property still hands out the same type. Until the command runs, the new field is false and `IsWarningVisible` yields what it yields today. The view still needs a button bound to `DismissWarningCommand`, which is markup work outside this class.

A test should start from differing parameters on a busy device, run the command and expect `IsWarningVisible` to be false with a change notification. From there it should check that a setup variant change on the busy device, a switch of project context with the conditions still met, and a stop and restart of the differences each bring the bar back. Two more cases are worth pinning down: running the command while forced leaves the bar visible and stores nothing, and running it while the bar is hidden does not suppress the next warning.

@@ -55,15 +55,17 @@
         private ObservableCollection<ParameterViewModel> parameters;
 
         /// <summary>
-        /// These are the inputs to IsWarningVisible, which reads as (differing and (busy or pending
-        /// or the AlwaysShowWarningBar setting)) or forced, because &amp;&amp; binds tighter than
-        /// ||. For example, differing parameters with an idle device, no pending change and the
-        /// setting off hide the bar, while the forced flag shows it regardless.
+        /// These are the inputs to IsWarningVisible, which reads as (differing and not dismissed
+        /// and (busy or pending or the AlwaysShowWarningBar setting)) or forced, because
+        /// &amp;&amp; binds tighter than ||. For example, differing parameters with an idle device,
+        /// no pending change and the setting off hide the bar, while the forced flag shows it
+        /// regardless, even after a dismissal.
         /// </summary>
         private bool isDeviceBusy;
         private bool isPendingSetupVariantChange;
         private bool anyDifferingParameters;
         private bool forceShowWarnings;
+        private bool isWarningDismissed;
 
         private RelayCommand detailsCommand;
 
@@ -102,6 +104,7 @@
             dataService.DataChanged += this.HandleDataChanged;
 
             DetailsCommand = new RelayCommand(this.ShowDetails);
+            DismissWarningCommand = new RelayCommand(this.DismissWarning);
             WarningText = string.Empty;
 
             // Each message sent under the main-view token re-evaluates the localized texts;
@@ -129,7 +132,30 @@
         /// Gets a value indicating whether the warning should be displayed.
         /// </summary>
         public bool IsWarningVisible =>
-            this.AnyDifferingParameters && (this.IsDeviceBusy || this.IsPendingSetupVariantChange || Properties.Settings.Default.AlwaysShowWarningBar) || this.ForceShowWarnings;
+            this.AnyDifferingParameters && !this.IsWarningDismissed && (this.IsDeviceBusy || this.IsPendingSetupVariantChange || Properties.Settings.Default.AlwaysShowWarningBar) || this.ForceShowWarnings;
+
+        /// <summary>
+        /// Gets the command that hides the warning until the differing state, the setup variant or
+        /// the project context changes. It has no effect on a forced warning.
+        /// </summary>
+        public RelayCommand DismissWarningCommand { get; }
+
+        private bool IsWarningDismissed
+        {
+            get
+            {
+                return this.isWarningDismissed;
+            }
+
+            set
+            {
+                if (this.isWarningDismissed != value)
+                {
+                    this.isWarningDismissed = value;
+                    this.RaisePropertyChanged(nameof(this.IsWarningVisible));
+                }
+            }
+        }
 
         private bool IsDeviceBusy
         {
@@ -179,6 +205,10 @@
                 if (this.anyDifferingParameters != value)
                 {
                     this.anyDifferingParameters = value;
+
+                    // A dismissal covers only the differences it was made for. The field is
+                    // cleared directly because the notification below covers both changes.
+                    this.isWarningDismissed = false;
                     this.RaisePropertyChanged(nameof(this.IsWarningVisible));
                 }
             }
@@ -343,6 +373,9 @@
 
             // Re-read on every context change from the assembly customization setting.
             this.UserValueColumnEnabled = BestAssemblyCustomization.ConfigurationView__EnableUserValueColumnEnabled;
+
+            // A warning dismissed in the old context must not stay hidden in the new one.
+            this.IsWarningDismissed = false;
         }
 
         private void HandleSetupVariantChanged(object sender, SetupVariantEventArgs e)
@@ -350,6 +383,10 @@
             // A variant change not made by the user clears the pending flag, so the warning then
             // depends only on the busy state, the setting or forcing.
             this.IsPendingSetupVariantChange = e.IsUserSetupVariantChange;
+
+            // Lifted after the pending flag is set, so that a flag about to be cleared does not
+            // make the bar flash up.
+            this.IsWarningDismissed = false;
         }
 
         #endregion
@@ -402,6 +439,16 @@
             this.IsDeviceBusy = e.BusyState == DeviceManagerBusyState.Busy;
         }
 
+        private void DismissWarning()
+        {
+            // Only a bar that is on screen and not forced can be dismissed; otherwise the
+            // dismissal would suppress a later warning the user has not seen.
+            if (this.IsWarningVisible && !this.ForceShowWarnings)
+            {
+                this.IsWarningDismissed = true;
+            }
+        }
+
         private void ShowDetails()
         {
             // The differences mode is set before a dialog is chosen, so it is in place on both
